The landmine damage trigger handles soldiers tagged SoldierS and soldiers tagged SoldierN in two separate branches, but the branches are copies of each other: the same force, the same damage formula, the same messages and the same sounds. The blast force and the distance-based damage are also written out a third time for the player. Any change to how a mine hurts things has to be made in three places and kept in step by hand. The duplication should go. Damage, force, messages, sounds and cleanup must stay exactly as they are for every kind of target.

When a collider enters the trigger, OnTriggerEnter checks its tag. For "SoldierS" it caches the SoldierMotor in FromSoldierMotor and pushes the Rigidbody with AddExplosionForce(6000.0f, transform.position, 10.0f, 1.0f). It then fetches HumanStats, measures the distance to the mine and subtracts 250 divided by that distance clamped to 0.25–6. If health is still above zero, it may show "Union Soldier Wounded!" and plays a random wounded voice. If not, and the motor is not already Dead, it calls SoldierDeath, may show "Union Soldier Killed!" and plays one of the first three death screams. Finally it schedules SelfDestruct one second later.

The "SoldierN" branch repeats all of that. Comparing them line by line, the only differences are comments and whitespace. The strings are identical, and so are the indices, the clamp bounds and the force values. No team-specific behaviour hides in the copy, so the two branches are one branch behind an or of two tags. The "Player" branch shares the first half, the explosion force and the clamped 250-over-distance damage, but rounds the result with Mathf.RoundToInt and applies it through PlayerStats.Instance instead of HumanStats.

The risk in the current shape is divergence. If someone retunes the 6000 force or the 0.25 lower clamp in the SoldierS branch, the SoldierN soldiers and the player silently keep the old numbers. That shows up as unexplained balance differences between factions.

I plan two moves. First, the soldier condition becomes target.tag == "SoldierS" || target.tag == "SoldierN", and the SoldierN branch folds into it. The else-if chain then goes straight from the soldier case to the "Player" case. Second, a private helper, ApplyBlast, takes the collider, applies the explosion force and returns the unrounded damage. Both the soldier case and the player case call it. The long comment with the worked damage values moves onto the helper, where the formula now lives. The player's rounding comment stays beside the RoundToInt call, because the rounding still happens there.

I considered an alternative that the branch structure suggests: keep two tag branches and have each call a shared DamageSoldier method. That keeps a seam for future per-team behaviour, but today nothing differs, so it would just keep an empty distinction. If the teams ever need different messages, splitting then is cheap. I also considered hoisting the Invoke("SelfDestruct", 1.0f) out of the chain entirely. That would schedule destruction for untagged colliders too, which the current code deliberately does not do. So the Invoke stays inside the soldier and player cases.

While folding the soldier case, I also replace the two target.gameObject.GetComponent<SoldierMotor>() lookups in the death branch with FromSoldierMotor. That field was assigned from target.GetComponent<SoldierMotor>() a few lines earlier, on the same GameObject, so it refers to the same component. It removes two redundant lookups and makes the Dead check read like the surrounding audio calls. FromSoldierMotor keeps its name and stays public and assigned in the soldier path, since it is part of the component's serialized surface. FromLandMineControl is untouched, so the host code that adds this component and sets FromLandMineControl on it keeps working as before.

The order of operations changes only in ways that cannot be observed. Originally, HumanStats was fetched between applying the force and measuring the distance. Now the force and the distance come first inside ApplyBlast, and HumanStats is fetched afterwards. AddExplosionForce does not move the transform synchronously, so the measured distance is the same either way. GetComponent has no side effects. If a soldier somehow lacked HumanStats, both versions would apply the force first and then throw on the Health subtraction. For the player, the sequence of force, distance and subtraction is unchanged, and the rounding still wraps the full quotient.

Here are two concrete cases. A SoldierN soldier 2 units from the mine gets the 6000 explosion force and loses 250 / 2 = 125 health, exactly as the old SoldierN branch did. If that drops it to zero or below while Dead is false, SoldierDeath runs once and a death scream plays. A player 3 units away loses Mathf.RoundToInt(250 / 3) = RoundToInt(83.33) = 83, then HealthUpdate runs, the same as before. A target 0.1 units away is clamped to 0.25 and takes 1000. Anything 6 or more units away takes 41.67 as a soldier, or 42 after rounding as the player.

The edge cases I want to keep intact are already handled and must survive the fold. A soldier whose health was already non-positive and whose motor is Dead falls through both inner conditions, so no second death and no sound. It still takes force and damage and still schedules SelfDestruct. A collider with any other tag does nothing, not even the SelfDestruct scheduling. Repeated entries still call Invoke repeatedly, as they do now. The top-of-file summary still describes the behaviour accurately, since both soldier tags, the player path and the one-second removal are unchanged.

A play-mode test should pin down a few things. Place a SoldierS and a SoldierN target at the same distance and check that both lose the same health and both receive force. Check that the player at 3 units loses exactly 83. Check that a soldier already marked Dead does not get SoldierDeath called again. Check that a collider with an unrelated tag leaves the mine object alive after a second. Those four checks would catch any accidental difference between the tags or between the rounded and unrounded paths.

Nothing elsewhere needs to change. LandmineControl still holds the LandmineDmgCol GameObject, the component's public fields keep their names and types, and the new helper is private. The change is purely internal, and the file gets shorter by roughly the length of one full soldier branch.

@@ -14,16 +14,13 @@
 
 	void OnTriggerEnter (Collider target)
 	{
-		if (target.tag == "SoldierS") 
+		// Both soldier tags take the same blast, damage, messages and sounds.
+		if (target.tag == "SoldierS" || target.tag == "SoldierN")
 		{
 			FromSoldierMotor = target.GetComponent<SoldierMotor>();
-			target.GetComponent<Rigidbody>().AddExplosionForce(6000.0f, transform.position, 10.0f, 1.0f);
+			float BlastDamage = ApplyBlast(target);
 			HumanStats FromHumanStats = target.GetComponent<HumanStats>();
-			float MagToExplosion = (target.transform.position - transform.position).magnitude;
-			// Damage is 250 divided by the distance clamped to 0.25–6. A target 0.1 units away
-			// takes 1000, one 2 units away takes 125, and anything 6 or more away takes about
-			// 41.7.
-			FromHumanStats.Health -= (250.0f/ Mathf.Clamp(MagToExplosion, 0.25f, 6.0f));
+			FromHumanStats.Health -= BlastDamage;
 
 			if(FromHumanStats.Health > 0.0f)
 			{
@@ -35,11 +32,11 @@
 				int NewSound = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
 				FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[NewSound]);
 			}
-			else if(target.gameObject.GetComponent<SoldierMotor>().Dead == false)
+			else if(FromSoldierMotor.Dead == false)
 			{
 				// Only a soldier not already marked dead runs the death routine, so a later hit on
 				// a corpse does not kill it a second time.
-				target.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
+				FromSoldierMotor.SoldierDeath();
 
 				if(FromLandMineControl.PlantedByPlayer == true)
 				{
@@ -53,48 +50,24 @@
 
 			Invoke("SelfDestruct", 1.0f);
 		}
-		else if (target.tag == "SoldierN") 
-		{
-			FromSoldierMotor = target.GetComponent<SoldierMotor>();
-			target.GetComponent<Rigidbody>().AddExplosionForce(6000.0f, transform.position, 10.0f, 1.0f);
-			HumanStats FromHumanStats = target.GetComponent<HumanStats>();
-			float MagToExplosion = (target.transform.position - transform.position).magnitude;
-			FromHumanStats.Health -= (250.0f/ Mathf.Clamp(MagToExplosion, 0.25f, 6.0f));
-
-			if(FromHumanStats.Health > 0.0f)
-			{
-				if(FromLandMineControl.PlantedByPlayer == true)
-				{
-					QuickTextUI.Instance.SetText("Union Soldier Wounded!");
-				}
-				
-				int NewSound = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-				FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[NewSound]);
-			}
-			else if(target.gameObject.GetComponent<SoldierMotor>().Dead == false)
-			{
-				target.gameObject.GetComponent<SoldierMotor>().SoldierDeath();
-
-				if(FromLandMineControl.PlantedByPlayer == true)
-				{
-					QuickTextUI.Instance.SetText("Union Soldier Killed!");
-				}
-
-				FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-			}
-			
-			Invoke("SelfDestruct", 1.0f);
-		}
 		else if (target.tag == "Player")
 		{
-			target.GetComponent<Rigidbody>().AddExplosionForce(6000.0f, transform.position, 10.0f, 1.0f);
-			float MagToExplosion = (target.transform.position - transform.position).magnitude;
 			// Here damage is rounded to a whole number: at 3 units away, 83.33 becomes 83.
-			PlayerStats.Instance.Health -= Mathf.RoundToInt(250.0f/ Mathf.Clamp(MagToExplosion, 0.25f, 6.0f));
+			PlayerStats.Instance.Health -= Mathf.RoundToInt(ApplyBlast(target));
 			PlayerStats.Instance.HealthUpdate();
 
 			Invoke("SelfDestruct", 1.0f);
 		}
+	}
+
+	// Pushes the target away from the mine and returns the damage it takes. Damage is 250
+	// divided by the distance clamped to 0.25–6. A target 0.1 units away takes 1000, one 2
+	// units away takes 125, and anything 6 or more away takes about 41.7.
+	private float ApplyBlast(Collider target)
+	{
+		target.GetComponent<Rigidbody>().AddExplosionForce(6000.0f, transform.position, 10.0f, 1.0f);
+		float MagToExplosion = (target.transform.position - transform.position).magnitude;
+		return 250.0f/ Mathf.Clamp(MagToExplosion, 0.25f, 6.0f);
 	}
 
 	private void SelfDestruct()
